Upgrade status polling through the gateway can report a device going backwards. Each status reply goes to its callback as it arrives, so a slow reply can deliver an older state after a newer one. A reply to a question asked before a new upgrade was sent can also arrive after that send is answered, making the previous upgrade's result look like the new one's. Successful status results from one repository should never be outdated in either way. Every status call should still get its answer, even if that takes another query, and failures should be reported as today.

GetUpgradeState fires a GetAsyncV2 request and, when the reply comes, wraps res.Data in a success result and invokes the callback. Nothing in that path records when the question was asked. The reply is treated as the current state merely because it has just arrived, and for a value that is polled while it changes, arrival order is not asking order.

This goes wrong in two ways. The first is overlapping polls. Suppose request 1 and request 2 are both in flight, request 2 answers first with a later state B, and request 1 then answers with an earlier state A. Today the callbacks see B and then A, so a progress display steps back. The second involves SendOtaUpgrade. A status request issued before the send can be answered after the send has been answered. If its reply still describes the previous upgrade as finished, a caller that has just started a new one may take that as the new upgrade's outcome.

Both cases need the same missing fact: the position of a status request relative to other requests and to answered sends. I number status requests as they are issued and count sends as they are answered. Each request captures its own number and the send count before it goes out, and the reply is judged against the current values. That keeps the rule inside this repository, with no extra parameter on the public methods and nothing new sent to the gateway.

The two cases deserve different outcomes. When a reply is merely overtaken, the newer state is already known, so the late callback receives that. In the example, request 1 finds the newest request number at 2, the comparison 1 > 2 fails, and its callback gets B instead of A. Dropping the late reply would be simpler, but a caller that schedules its next poll from the callback would then stop polling for good. Asking again would also work, yet under rapid polling the repeat could be overtaken too, so reusing the known state is the bounded choice.

When a send has been answered in between, no remembered state from before it can be trusted, so the question is asked again. Take request 1 issued while the count is 0. The send is answered, the count becomes 1, and then reply 1 arrives. Today that reply is delivered as it stands. With the check, 0 does not equal 1, so GetUpgradeState runs once more with the same callback, as request 2 carrying count 1. Each repeat needs another answered send, so the number of repeats is bounded by the number of sends. The visible cost is an extra status request and a later callback in that narrow window.

I count the send when its answer arrives, just before onResult is invoked, rather than when it is posted. Until then the caller has not been told that a new upgrade exists, so a status describing the previous one is not misleading. I also count every answer, whether it reports success or failure, because a failed answer does not prove that the device never received the request. An unnecessary repeat query is cheaper than a wrong conclusion.

Failed status replies stay out of this entirely. They carry no state that could be old, so they keep going straight to the callback with res.Code and res.OriginalMessage, and they never replace the remembered state. An older success that arrives after a newer failure is therefore still delivered, which is more useful than hiding it. The remembered state needs no reset after a send either: any request issued later has a higher number than all earlier ones, so its first successful reply always takes over.

Replies probably arrive on threads this class does not control, so the counters and the remembered state share one lock. Callbacks run outside it, since a callback may well start the next poll or a send. That leaves a tiny window in which two callbacks on different threads finish in the other order, and I accept it rather than hold a lock around caller code. The ordering also belongs to one instance. The factory constructs a new repository from the device model, so it still has to be checked that callers keep the one they get across polls and sends.

Tests should pin down replies 2 then 1 giving B and B, a status request crossing an answered send producing exactly one further query and one callback, a failure passing through with its code and message, and a newer failure not hiding an older success. A plain poll with no overlap should deliver exactly the data the gateway returned.

@@ -18,6 +18,13 @@
     : BaseOtaUpgradeRepository(deviceModel),
         IOtaUpgradeRespository
 {
+    // Order of status replies; guarded by _stateLock because replies may arrive on any thread.
+    private readonly object _stateLock = new();
+    private int _answeredSends;
+    private int _lastRequest;
+    private int _newestRequest;
+    private OtaUpgradeState _newestState;
+
     #region IOtaUpgradeRespository
 
     /// <summary>
@@ -48,12 +55,27 @@
     /// </summary>
     public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
     {
+        int sends;
+        int request;
+        lock (_stateLock)
+        {
+            sends = _answeredSends;
+            request = ++_lastRequest;
+        }
+
         // Status polling uses the V2 GET call. The callback is invoked directly, so it must not be
         // null.
         GatewayProtocol.Instance.GetAsyncV2<OtaUpgradeState>(res =>
         {
             if (res.IsSuccess)
-                action.Invoke(ResultData<OtaUpgradeState>.Success(res.Data));
+            {
+                // A send answered since this request went out makes the reply unreliable: it may
+                // still describe the previous upgrade, so ask again.
+                if (TryTakeNewestState(sends, request, res.Data, out var state))
+                    action.Invoke(ResultData<OtaUpgradeState>.Success(state));
+                else
+                    GetUpgradeState(action);
+            }
             else
                 action.Invoke(ResultData<OtaUpgradeState>.Error(res.Code,
                     res.OriginalMessage));
@@ -66,12 +88,38 @@
     public void SendOtaUpgrade(string pageUrl, Action<ResultData<SendOtaUpgradeResult>> onResult)
     {
         // No path is passed, so the endpoint is fixed inside the helper, which reports through
-        // onResult.
+        // the callback below. The answer is counted before onResult hears of it.
         OtaUpgradeRequestHelper.PostGatewayEmergencySend(
             DeviceModel,
             new SendOtaUpgradeRequest(pageUrl),
-            onResult);
+            result =>
+            {
+                lock (_stateLock)
+                {
+                    _answeredSends++;
+                }
+
+                onResult?.Invoke(result);
+            });
     }
 
     #endregion
+
+    /// <summary>
+    /// 取最新的升级状态；查询发出后若有升级请求得到应答，则返回 false
+    /// </summary>
+    private bool TryTakeNewestState(int sends, int request, OtaUpgradeState reply, out OtaUpgradeState state)
+    {
+        lock (_stateLock)
+        {
+            if (request > _newestRequest)
+            {
+                _newestRequest = request;
+                _newestState = reply;
+            }
+
+            state = _newestState;
+            return sends == _answeredSends;
+        }
+    }
 }
